In the weapon editor, Create refuses to build a weapon when any stats box fails to parse, and it says nothing about it. Worse, the burst boxes count even when the chosen fire type hides them. Someone who clears Burst Count and then picks another fire type has a dead Create button and nothing on screen to correct. Hidden burst boxes should never block Create: leftover text there that is not a number should count as zero, and valid numbers should carry over as now. When Create does refuse, the interface should name the boxes to fix and say which need whole numbers.

CreateWeapon turns eight strings into numbers and records eight success flags. The weapon is built and equipped only if all eight flags are true. There is no branch for the other outcome, so a single string that fails to parse makes the button do nothing at all, and the comment above the condition says as much: no message is shown.

For six of the strings that is only unfriendly, because their boxes always appear on the stats form and the user can go and look. The burst count and burst rate are different. DisplayNone draws those two boxes only when _selectedFireType is Burst, and their strings keep their last values when the boxes go away. The condition in CreateWeapon never looks at the fire type, so it goes on judging text that the user can neither see nor change.

The starting value of "0" covers the simple case, where nobody has touched the burst boxes. It does not cover someone who picks Burst, clears the count or types half a value, and then changes their mind about the fire type. The only way out is to guess the cause, go back to Burst, repair the box and switch again.

Take a concrete case. The fire type is something other than Burst, fire rate is "5", damage "10", ammo capacity "30", reload time "2", time to live "3", projectile speed "40", burst rate "0", and burst count is left at "3.5". Today int.TryParse rejects "3.5", burstCountSuccess is false, the whole condition is false and nothing happens. With the new logic the burst count is not required for this fire type, so it reads as zero, no box is listed as invalid and the weapon is built.

A second case shows the other half. The fire type is Burst, damage is "abc", burst count is "3.5" and the remaining boxes are fine. Today that is the same silence. It should still be refused, since both boxes are on screen and both are wrong, but now the text next to the button reads "Enter a number for: Damage, Burst Count (whole number)". The user learns about both in one press instead of finding them one after the other.

One tempting fix is to put the burst strings back to "0" whenever another fire type is chosen. That would unblock Create, but it would also throw away a good burst count as soon as someone clicks through the fire types to compare them. The form deliberately lets those strings survive being hidden, and I want to keep that. Deciding at the moment Create is pressed leaves the typed text alone.

Another option is to skip parsing the burst strings altogether when the fire type is not Burst and always use zero. That is slightly simpler, but it changes what a working press produces today: a hidden "3" currently parses to 3, and it should go on doing so. So I still parse in every case, and the fire type only decides whether a failure counts. When TryParse fails it leaves zero in its out parameter, which matches the default the boxes start with, so no special fallback value is needed.

Fixing only the hidden boxes would leave the silent refusal for the visible ones, and that silence is what makes the hidden case so baffling in the first place. Both belong to the same decision inside CreateWeapon. Once each parse knows its box's label and whether it is required, collecting the failing labels costs almost nothing. Replacing eight separate booleans with one list also means the refusal and its explanation come from the same data and cannot drift apart.

Two small helpers carry this, one for float boxes and one for int boxes. Each takes the label, the text, whether the box is required and the list to add to, and returns the parsed value. I prefer two plain methods to a generic one taking a parser delegate, because there are only two types here and the calls read more directly. The int version adds "(whole number)" to the label. Without that, somebody who typed "2.5" for ammo capacity would be told to enter a number when they believe they already did.

The parsing rules themselves stay put. The helpers call the same float.TryParse and int.TryParse overloads on the same strings, so a visible box that is accepted today is still accepted with the same value. The burst rate is an awkward one: it is checked, but the profile is never given it. Whether WeaponProfile has a place for it still has to be checked, and that is a separate question, so here I keep it as a check only and say so in a comment.

The message needs somewhere to live between passes, because OnGUI redraws everything each time. A private string that is null when there is nothing to report follows the way DisplaySideBar is already tested before use. CreateWeapon sets it to null before deciding and fills it only on refusal, so a successful press clears an old complaint. I accept that the text stays up while the user is correcting boxes, until the next press. It describes the last attempt, and recomputing it on every pass would nag people about a form they have not finished filling in.

For placement, the Create button covers x from 10 to 160 and y from 420 to 470. A label starting at x 170 on the same row sits just to its right, where the eye already is after the click. All eight labels can fail together, so the rectangle is 350 wide and 70 high to leave room for the text to wrap. It is drawn inside the _showEditor block, so it hides with the rest of the interface, and it comes after every other control, so it shifts nothing that is already there.

Three comments stop being accurate or complete. The one on the raw strings says Create does nothing until the fields hold numbers, the one on the burst defaults suggests that the "0" is what keeps hidden boxes harmless, and the one in DisplayNone should mention how hidden text is treated. The labels passed to the helpers have to match the words drawn on the form, or the message would point at boxes nobody can find. From outside the class nothing moves: tests add this component to a player's game object, and everything I touch is private.

A test should pin four things. A non-burst fire type with an unparseable burst count or rate builds the weapon and leaves no message. The same text under Burst builds nothing and names the box. A hidden but valid burst count still reaches the parse result unchanged. And a successful press after a refusal clears the message. Since the members are private, such a test probably has to go through SendMessage or reflection, and it needs an EquipmentController with a current weapon on the same object for the successful cases.

@@ -69,14 +69,15 @@
     private List<GameObject> _projectilePrefabs = new List<GameObject>();
 
     /// <summary>
-    /// Raw text field contents; an empty string fails TryParse, so Create does nothing until each
-    /// of these fields holds a number.
+    /// Raw text field contents; an empty string fails TryParse, so Create only shows a message
+    /// until each of these fields holds a number.
     /// </summary>
     private string _fireRateString = string.Empty;
     private string _ammoCapacityString = string.Empty;
     private string _damageString = string.Empty;
     /// <summary>
-    /// Burst fields start at "0" so they parse even when the fire type hides them.
+    /// Burst fields start at "0"; text in them that is not a number stops Create only while the
+    /// burst fire type shows them.
     /// </summary>
     private string _burstCountString = "0";
     private string _burstFireRateString = "0";
@@ -93,6 +94,11 @@
 
     private string _selectedWeaponName = string.Empty;
     private string _selectedProjectileName = string.Empty;
+
+    /// <summary>
+    /// Names the boxes that made the last Create press fail; null when there is nothing to report.
+    /// </summary>
+    private string _createMessage;
 
     /// <summary>
     /// Creates a GameObject with this component on first access if none exists; AddComponent runs
@@ -156,33 +162,37 @@
             {
                 CreateWeapon();
             }
+
+            // Sits to the right of the Create button, which ends at x 10 + 150 = 160.
+            if (_createMessage != null)
+            {
+                GUI.Label(new Rect(170, 420, 350, 70), _createMessage);
+            }
         }
     }
 
     private void CreateWeapon()
     {
-        float fireRate;
-        int ammoCapacity;
-        float damage;
-        int burstCount;
-        float burstFireRate;
-        float reloadTime;
-        float timeToLive;
-        float projectileSpeed;
-
-        bool fireRateSuccess = float.TryParse(_fireRateString, out fireRate);
-        bool ammoCapacitySuccess = int.TryParse(_ammoCapacityString, out ammoCapacity);
-        bool damageSuccess = float.TryParse(_damageString, out damage);
-        bool burstCountSuccess = int.TryParse(_burstCountString, out burstCount);
-        bool burstFireRateSuccess = float.TryParse(_burstFireRateString, out burstFireRate);
-        bool reloadTimeSuccess = float.TryParse(_reloadTimeString, out reloadTime);
-        bool timeToLiveSuccess = float.TryParse(_timeToLiveString, out timeToLive);
-        bool projectileSpeedSuccess = float.TryParse(_projectileSpeedString, out projectileSpeed);
-
-        // All eight strings must parse; if any fails, nothing is built or equipped and no message
-        // is shown.
-        if (fireRateSuccess && ammoCapacitySuccess && damageSuccess && burstCountSuccess &&
-            burstFireRateSuccess && reloadTimeSuccess && timeToLiveSuccess && projectileSpeedSuccess)
+        // The burst boxes are on screen only for the burst fire type, so only then does bad text in
+        // them stop the weapon from being built; otherwise it reads as zero.
+        bool isBurst = _selectedFireType == Enums.WeaponFireType.Burst;
+        List<string> invalidFields = new List<string>();
+
+        // Labels and order match the boxes in DisplayNone, so the message can be followed there.
+        float fireRate = ParseDecimal("Fire Rate", _fireRateString, true, invalidFields);
+        float damage = ParseDecimal("Damage", _damageString, true, invalidFields);
+        int ammoCapacity = ParseWhole("Ammo Capacity", _ammoCapacityString, true, invalidFields);
+        float reloadTime = ParseDecimal("Reload Time", _reloadTimeString, true, invalidFields);
+        float timeToLive = ParseDecimal("Time To Live", _timeToLiveString, true, invalidFields);
+        float projectileSpeed = ParseDecimal("Projectile Speed", _projectileSpeedString, true, invalidFields);
+        int burstCount = ParseWhole("Burst Count", _burstCountString, isBurst, invalidFields);
+        // Only checked: the profile below is not given the burst rate.
+        ParseDecimal("Burst Rate", _burstFireRateString, isBurst, invalidFields);
+
+        _createMessage = null;
+
+        // If any required box fails to parse, nothing is built or equipped.
+        if (invalidFields.Count == 0)
         {
             _weaponProfile = new WeaponProfile();
             // Names, not prefab references, identify the weapon and projectile in the profile.
@@ -200,6 +210,41 @@
 
             GetComponent<EquipmentController>().CurrentWeapon.Equip(_weaponProfile);
         }
+        else
+        {
+            _createMessage = "Enter a number for: " + string.Join(", ", invalidFields.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns the number in a stats box, or zero if the text does not parse. A required box that
+    /// does not parse adds its label to invalidFields.
+    /// </summary>
+    private static float ParseDecimal(string label, string text, bool required, List<string> invalidFields)
+    {
+        float value;
+
+        if (!float.TryParse(text, out value) && required)
+        {
+            invalidFields.Add(label);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ParseDecimal for boxes that take no fraction; the label says so in the message.
+    /// </summary>
+    private static int ParseWhole(string label, string text, bool required, List<string> invalidFields)
+    {
+        int value;
+
+        if (!int.TryParse(text, out value) && required)
+        {
+            invalidFields.Add(label + " (whole number)");
+        }
+
+        return value;
     }
 
     private void DisplayCategories()
@@ -260,7 +305,7 @@
         _projectileSpeedString = GUI.TextField(new Rect(0, 330, 150, 25), _projectileSpeedString);
 
         // When burst is not selected the burst boxes are hidden but their strings keep their last
-        // values.
+        // values; CreateWeapon then lets text that is not a number pass as zero.
         if (_selectedFireType == Enums.WeaponFireType.Burst)
         {
             GUI.Label(new Rect(0, 360, 100, 25), "Burst Count");
